Building the pledge file does more work per holding than it needs to. When several holdings share a client and ISIN, each one added turns the running total of all four quantities back into text, only for the next one to parse it again. Reading a dropped file also copies its lines several times before they are used. With large holdings files and many repeated rows, this wasted work grows with every row. Make dropping files cheaper in both places. The pledge file must keep the same lines, order and quantity texts as today, including empty quantities.

The cost in DropFiles sits in two steps that run for every row: reading the dropped files and merging holdings that share a key. The merge goes through Aggregate, and for each further holding in a group it calls AddQty four times, once per quantity. AddQty takes two strings, parses both, adds them and returns a string. So the running total leaves each step as text, and the next step has to parse that text again before it can add anything.

Take a group of three holdings whose cashqty values are "100", "250" and "50". Today the first step parses "100" and "250" and writes "350". The second step parses "350" and "50" and writes "400". That is four parses and two formatted strings for a single quantity, and "350" exists only to be read back. A group of ten with every quantity filled costs eighteen parses and nine strings per quantity, and there are four quantities.

The fix is to sum each quantity across the whole group in one pass and keep the total as a double until the end. For the same three values, the new code parses "100", "250" and "50" once each, holds 350 and then 400 as numbers, and writes "400" once. The group of ten comes down to ten parses and one string per quantity. The result is the same text, and the saving grows with the number of rows that repeat a key.

The trap is that going through text is not always neutral. Depending on the runtime, the default double.ToString() can round to fifteen significant digits, so a fractional intermediate may come back slightly different from the number that was written. If I simply dropped the round trip, a long chain of fractional quantities could end in a different last digit. I am not willing to change the file's contents for speed, so the sum needs a rule for when skipping the text is safe.

Whole totals below 1E15 in size are safe. They have at most fifteen digits, ToString() writes them out in full without an exponent, and reading those digits back gives the same number. This relies on ParseDouble, which hands over to VallaBexConv.GetDoubleValue, reading plain digits faithfully. That is probably so, since today's merging already depends on it. Any other total, whether fractional, very large or not a number, still goes through ToString() and ParseDouble before the next quantity is added, exactly as it does now. Quantities of holdings are probably whole nearly always, so the slow branch should be rare.

A fractional case shows the rule at work. With "10.5", "0.25" and "1", and a dot as the decimal separator, today's steps produce "10.75" and then "11.75". The new sum reaches 10.75, sees that it is not whole, passes it through text once, adds 1 and writes "11.75". This group gains nothing, but it loses nothing either, and its arithmetic follows the same steps as before.

Empty quantities need the same care. AddQty returns the other operand untouched when one side is empty, so a lone "75" among empty values comes out as the original string and is never reformatted. The sum therefore keeps the first filled text as it stands and starts parsing only when a second filled value turns up. If every value is empty, the last one is what remains, null or empty string, which matches what the chain of AddQty calls returns. A group with only one holding skips the summing altogether, so its fields are not even assigned, just as Aggregate hands back a lone element without calling its function.

I considered replacing GroupBy with a dictionary filled while the files are being read. That would avoid building the groups, but the grouping runs only after GenerateCliPcodMap and GenerateAccIdList have been called, and the key may well depend on what they load. GroupBy also keeps groups in order of first appearance and accepts a null key, which a dictionary does not. Leaving it in place preserves line order without extra bookkeeping, and the repeated conversions are the clearer waste.

The reading step has a smaller but similar problem. ReadAllLines builds an array of every line, the filter calls Trim, which can allocate a string per line just to check its length, ToList copies the kept lines, and Skip(1).ToList() copies them again without the header. Streaming with File.ReadLines into one list, testing with string.IsNullOrWhiteSpace, and then taking the header off the front leaves a single list. Trim and IsNullOrWhiteSpace agree on what counts as white space, so the same lines survive. TableHoldn still receives a list of its own holding only the rows, and a file with nothing beyond a header still adds no holdings.

Nothing changes for callers. ParseDouble keeps its signature, and Responses.cs goes on using it for its own quantities and haircuts. The window still calls SetTargetWin, Reset and DropFiles and reads strfolderPath as before. AddQty is private to the class and its only calls are in the merge, so the new summing can take its place outright.

Tests should pin the output rather than the speed. The useful cases are a key repeated three or more times with whole quantities, one with fractional quantities, one where only a single holding has a filled value so its text must survive verbatim, and one where a quantity is empty throughout. A file with blank lines before the header and between rows would cover the reading side, and a check that keys appear in the order they are first met would guard the grouping.

@@ -14,6 +14,9 @@
     /// </summary>
     public class PledgeHoldnUtils
     {
+        // Whole numbers below this are written with all their digits and read back unchanged.
+        const double PlainDigitsLimit = 1E15;
+
         readonly ObservableCollection<PldgHoldnItem> files;
         Action<string> status;
 
@@ -31,15 +34,29 @@
         }
 
         /// <summary>
-        /// The sum of two quantities; an empty one is left out, so two empty ones stay empty.
+        /// The sum of the quantities; empty ones are left out, so only empty ones stay empty and
+        /// a single filled one keeps its text.
         /// </summary>
-        static string AddQty(string a, string b)
+        static string SumQty(IEnumerable<string> qtys)
         {
-            if (string.IsNullOrEmpty(a))
-                return b;
-            if (string.IsNullOrEmpty(b))
-                return a;
-            return (ParseDouble(a) + ParseDouble(b)).ToString();
+            string text = null;
+            double total = 0;
+            bool summed = false;
+            foreach (string qty in qtys)
+            {
+                if (string.IsNullOrEmpty(text))
+                    text = qty;
+                else if (!string.IsNullOrEmpty(qty))
+                {
+                    if (!summed)
+                        total = ParseDouble(text);
+                    else if (total != Math.Floor(total) || Math.Abs(total) >= PlainDigitsLimit)
+                        total = ParseDouble(total.ToString()); // rounded as its text is
+                    total += ParseDouble(qty);
+                    summed = true;
+                }
+            }
+            return summed ? total.ToString() : text;
         }
 
         /// <summary>
@@ -57,6 +74,22 @@
             strPledgeFile = null;
         }
 
+        /// <summary>
+        /// The first of the holdings of one key, with the quantities of them all.
+        /// </summary>
+        static HoldingItem MergeSame(IEnumerable<HoldingItem> same)
+        {
+            var first = same.First();
+            if (same.Count() > 1)
+            {
+                first.cashqty = SumQty(same.Select(h => h.cashqty));
+                first.foqty = SumQty(same.Select(h => h.foqty));
+                first.currencyqty = SumQty(same.Select(h => h.currencyqty));
+                first.NEQAQL_Qty = SumQty(same.Select(h => h.NEQAQL_Qty));
+            }
+            return first;
+        }
+
         public void DropFiles(string[] paths)
         {
             var holdings = new List<HoldingItem>();
@@ -72,9 +105,13 @@
                     files.Add(new PldgHoldnItem(null, null, name));
                 else
                     continue;
-                var lines = File.ReadAllLines(path).Where(l => l.Trim().Length > 0).ToList();
+                var lines = File.ReadLines(path).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
                 if (lines.Count > 1)
-                    holdings.AddRange(new TableHoldn(name, lines[0], lines.Skip(1).ToList()).ToHolding());
+                {
+                    string header = lines[0];
+                    lines.RemoveAt(0);
+                    holdings.AddRange(new TableHoldn(name, header, lines).ToHolding());
+                }
             }
             if (files.Count == 0)
             {
@@ -87,14 +124,7 @@
             strPledgeFile = Path.Combine(strfolderPath, "PLEDGE_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
             // Holdings of one client and ISIN from several files make one line, their quantities
             // added up.
-            var merged = holdings.GroupBy(h => h.key).Select(g => g.Aggregate((a, b) =>
-            {
-                a.cashqty = AddQty(a.cashqty, b.cashqty);
-                a.foqty = AddQty(a.foqty, b.foqty);
-                a.currencyqty = AddQty(a.currencyqty, b.currencyqty);
-                a.NEQAQL_Qty = AddQty(a.NEQAQL_Qty, b.NEQAQL_Qty);
-                return a;
-            }));
+            var merged = holdings.GroupBy(h => h.key).Select(g => MergeSame(g));
             File.WriteAllLines(strPledgeFile, merged.Select(h => h.ToCsvString(false)));
             status?.Invoke("Pledge file created: " + strPledgeFile);
         }
